In the data source selection panel, an available type that has no matching choices still gets its own captioned group box with nothing inside. The user sees a heading over an empty frame, which takes up space and suggests that something failed to load. Only types that offer at least one choice should get a group. Groups that do have choices should look and behave as they do now.

The loop in InitializeComponent walks the view model's AvailableDataSourceTypes and adds whatever CreatePanelWithButtons returns to rowViews. That method filters ButtonsVM by type but never asks whether anything matched. With an empty array it carries on, sizes a grid for zero rows, skips the focus name because there is no first control, and still builds a group with the type's caption. The empty case is noticed twice, in the row-count comment and in the null check on defaultFocused, yet both only keep it from failing. Neither keeps the useless frame off the screen.

Suppose the available types are DataBase and File, with no button for DataBase and six for File. Today rowViews receives two groups: a DataBase caption over a grid whose RowCount is 0, with its own 15 pixel bottom margin, and then File with two rows. With the change, CreatePanelWithButtons returns null for DataBase, the loop moves on, and rowViews holds only the File group, still with two rows. If DataBase had a single button, both versions would produce its group, with one row and that one tile named DefaultFocus.

I put the decision inside CreatePanelWithButtons, because that is where the matching buttons are already collected. Testing for a match in the loop first would repeat the same DataSourceType comparison in a second spot, and the two could drift apart. Hiding the finished group through Visible would build controls nobody can use and leave them in the stack. Returning null does give the method a second kind of result, so I state that in a summary above it, and its caller has to check before touching Padding or Margin on the group.

Once the method leaves early, the array is never empty further down. The null check on defaultFocused then guards a case that cannot arise, and its comment would describe a grid that is no longer built, so I replace both with a direct naming of the first control in subLayout. That is the same control FirstOrDefault picks today. The row comment loses its zero-tile example for the same reason, and the comment at the top of the file has to say that types without tiles are left out. DataSourceSelectorPage creates the panel from a view model and Ui, and that constructor call is unaffected.

If no type has any buttons, rowViews ends up empty and VStack gets an empty array. The present code already passes one when there are no available types, so this is probably harmless, but I still want to check it. A test should pin three things: a type without buttons yields no group, a type with one button still yields a captioned group whose tile is named DefaultFocus, and an empty type placed between two filled ones disappears without changing the order of the others.

@@ -1,8 +1,9 @@
 /*
  * Builds a panel of data source choice tiles grouped by data source type. For each type in the
- * view model's available types it makes a captioned group box holding a four-column grid of tiles
- * whose button view models match that type, then stacks the groups vertically. Within each group
- * the first tile is named DefaultFocus. Vertical scrolling is disabled.
+ * view model's available types that has matching button view models it makes a captioned group box
+ * holding a four-column grid of their tiles, then stacks the groups vertically. Types without any
+ * tile are left out. Within each group the first tile is named DefaultFocus. Vertical scrolling is
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
       foreach (var dataSourceType in _viewModel.AvailableDataSourceTypes)
       {
         var panel = CreatePanelWithButtons(dataSourceType);
+        // A caption over an empty frame offers nothing to choose, so such a type is not shown.
+        if (panel == null)
+        {
+          continue;
+        }
+
         rowViews.Add(panel);
         panel.Padding = new Padding(3);
         panel.Margin = new Padding(0, 0, 0, 15);
@@ -54,15 +61,22 @@
       ResumeLayout(true);
     }
 
+    /// <summary>
+    /// Builds the captioned group of tiles for a type, or returns null if the type has no buttons.
+    /// </summary>
     GroupBox CreatePanelWithButtons(DataSourceType type)
     {
       var buttons = _viewModel
         .ButtonsVM
         .Where(buttonVM => buttonVM.DataSourceType == type)
         .ToArray();
+      if (buttons.Length == 0)
+      {
+        return null;
+      }
 
       var minSize = new Size(145, 44);
-      // Rows are the ceiling of tiles over four, so 6 tiles give 2 rows and 0 tiles give 0 rows.
+      // Rows are the ceiling of tiles over four, so 6 tiles give 2 rows.
       var subLayout = new TableLayoutPanel()
       {
         AutoSize = true,
@@ -99,12 +113,7 @@
       }
 
       // Default focus elements should have the name DefaultFocus
-      var defaultFocused = subLayout.Controls.Cast<Control>().FirstOrDefault();
-      // A type with no matching buttons leaves the grid empty, so no tile gets the name.
-      if (defaultFocused != null)
-      {
-        defaultFocused.Name = "DefaultFocus";
-      }
+      subLayout.Controls[0].Name = "DefaultFocus";
 
       var result = ControlFactory.Group(GetCaption(type), (control) =>
       {
